NumberSlider accepts any number. A drag runs on without end, typing takes whatever parses, and code can assign anything, so a field meant for a scale can be dragged through zero into negatives. Let each slider optionally have a lowest value, a highest value and a step size, set in the inspector or from code, and honoured however the value arrives, silent assignment included. Slow drags must still move a stepped slider. Changing the limits should raise onValueChanged only if the current value has to move. Sliders with no limits configured must behave exactly as they do now.

The Value setter stores whatever it is given and then calls OnValueChange. OnDrag adds the pixel delta times dragSensitivity to Value, and OnInputChanged assigns the parsed number. None of these asks whether the number makes sense for the field, so the component has no notion of an allowed value at all.

That matters for the callers I know of. InteractionLocationEditControls uses a NumberSlider for a scale, and a scale probably has no business reaching zero or below, yet a leftward drag takes it there. Vector3Slider builds a vector straight from three slider values, so whatever a slider accepts goes on into the program. Each caller could clamp in its own handler, but the text would already show the rejected number, and every owner would have to write the correction back.

So the rule belongs in the component, and the natural point is the setter. Dragging, typing, direct assignment and SetValueWithoutNotify all assign through Value, so one call to a Constrain method there covers them all. Clamping in OnDrag and OnInputChanged separately would leave assignment from code open and give me two copies of the rule to keep in agreement.

The limits have to be optional on each side. A scale wants a floor and perhaps no ceiling, and coordinates probably want neither. I use a flag beside each bound rather than infinities as sentinels, since a checkbox is easier to handle in the inspector, and a newly serialized bool reads as false on existing prefabs. The step defaults to zero, which means no snapping. With both flags off and a zero step, Constrain returns its argument untouched.

Clamping alone would make dragging feel wrong, and snapping would break it. OnDrag currently builds on the stored value. Take a minimum of 0, a step of 5, a sensitivity of 1 and a slow drag that delivers 2 pixels per event. If each event started from the snapped value, 0 plus 2 would round back to 0 every time, and the slider would never leave zero however far the pointer went.

I therefore keep the running sum of the drag apart from the value. In that example the sum goes 2, 4, 6, 8 while the value goes 0, 5, 5, 10. Under the present lines the value is simply 2, 4, 6, 8, because nothing rounds it. The movement the step holds back is remembered, not discarded.

The same sum settles what happens past a limit. Say the value is 9.5, the maximum is 10 and the sensitivity is 1. A move of 3 pixels gives 12.5 today; with the limit the value is 10 and the sum is 12.5. Moving back 2 pixels gives a sum of 10.5 and the value stays at 10, and one more pixel back gives 9.5. The value leaves the limit where the pointer crossed it, so returning the pointer to its starting place returns the starting value.

A separate sum carries a risk: another script may assign the value between two drag events, for example a listener writing a corrected number back. At present the next event continues from that number, and unlimited sliders must keep doing so. I remember the value that the last drag event should have produced, and if the stored value differs, the sum restarts from the stored one. A listener that merely writes the same value back leaves the sum alone, which is what a stepped slider needs. Without limits the sum, the remembered result and the value are all equal, so the arithmetic is the same as now.

For that to hold, constraining an already constrained value must not shift it. Snapping and then clamping fails here: with a minimum of 0, a maximum of 10 and a step of 4, an input of 11 would snap to 12 and clamp to 10, but feeding 10 back would give 2.5 steps, which Mathf.Round takes to 2, and so 8. Checking the ends first avoids this. Anything at or above 10 returns 10, and 9 gives 8. A result that snaps beyond the maximum is cut back to it, so the highest value stays reachable even when it lies off the grid.

Steps are counted from the minimum when there is one, and from zero otherwise. A field starting at 1 with a step of 2 then offers 1, 3, 5, which is what I would expect from a lowest value. Counting from zero regardless would make the minimum itself an odd value out. A step finer than a hundredth works numerically, but the text has two decimals, so it would not be visible there.

Limits can also be entered badly. If both ends are active and the maximum is below the minimum, I raise the maximum to the minimum, and a negative step becomes zero. The same normalisation runs from OnValidate for the inspector and from the code entry points, so Constrain can rely on ordered bounds. Awake constrains the serialized value before the text is first written, and it does so on the field directly, so no event is raised during start-up, as is the case today.

From code, SetRange takes nullable floats, with null leaving a side open, and Step is a property. Both may find that the current value is no longer allowed. In that case the value goes through the setter, so the text is rewritten and onValueChanged fires; otherwise nothing is announced. Both also restart the drag sum, so that overshoot collected under old limits does not turn into a jump under new ones.

Two consequences deserve a comment where they occur. SetValueWithoutNotify stays silent even when the limits move the number, so a caller that needs the stored result reads Value afterwards. A typed number outside the limits ends up at an allowed one, and onValueChangeEnd then carries that one, since it passes the stored value. OnBeginDrag resets the sum before checking Interactable, so a slider that becomes interactable halfway through a gesture does not inherit leftovers from an earlier drag. Each drag event that gets past the interactable check still raises onValueChanged even while the value rests at a limit, because the setter announces every assignment and I do not want to alter that for existing listeners.

A test should first pin the unlimited case: drags, assignments and a mid-drag overwrite give the same values and events as now. Then it should cover the 9.5 overshoot and its return, the slow stepped drag reaching 5 on the second event, and 11, 10 and 9 against a maximum of 10 with a step of 4. It should also check typed and silent assignments beyond a bound, a single open side, reversed bounds, and that SetRange raises onValueChanged once when the value must move and not at all when it need not.

@@ -4,6 +4,9 @@
  * and raises onValueChanged unless SetValueWithoutNotify has suppressed it. Pointer up and a
  * finished text edit raise onValueChangeEnd. While Interactable is false, pointer input is
  * ignored.
+ *
+ * A minimum, a maximum and a step are optional and off by default. The Value setter applies them,
+ * so they hold for dragging, typing and assignments from code alike.
  */
 using System;
 using TMPro;
@@ -15,6 +18,11 @@
     [SerializeField]    private TMP_InputField  text;
     [SerializeField]    private float           value;
     [SerializeField]    private float           dragSensitivity = 1;
+    [SerializeField]    private bool            hasMinimum;
+    [SerializeField]    private float           minimum;
+    [SerializeField]    private bool            hasMaximum;
+    [SerializeField]    private float           maximum;
+    [SerializeField]    private float           step;
     
     public event Action<float> onValueChanged, onValueChangeEnd;
     public event Action onDragStart, onDragEnd;
@@ -22,13 +30,17 @@
     private bool                notifyOnValueChange = true;
     private bool                interactable = true;
     private CursorChangerUI     cursorChanger;
+
+    // The running sum of a drag before the limits apply, and the value it last led to.
+    private float               dragTarget;
+    private float               dragResult;
     
     public float Value
     {
         get { return value; }
         set
         {
-            this.value = value;
+            this.value = Constrain(value);
             OnValueChange();
         }
     }
@@ -45,15 +57,45 @@
         }
     }
     
+    public float Step
+    {
+        get { return step; }
+        set
+        {
+            // Zero turns stepping off.
+            step = value;
+            NormalizeLimits();
+            ApplyLimits();
+        }
+    }
+
+    public void SetRange(float? newMinimum, float? newMaximum)
+    {
+        // Null leaves that side open.
+        hasMinimum = newMinimum.HasValue;
+        minimum = newMinimum.GetValueOrDefault();
+        hasMaximum = newMaximum.HasValue;
+        maximum = newMaximum.GetValueOrDefault();
+        NormalizeLimits();
+        ApplyLimits();
+    }
+
     private CanvasGroup         textCanvasGroup;
     
     private void Awake()
     {
         TryGetComponent(out cursorChanger);
         text.onEndEdit.AddListener(OnInputChanged);
+        // The serialized value may lie outside the limits. No event is raised for this.
+        value = Constrain(value);
         UpdateText();
         
         text.TryGetComponent(out textCanvasGroup);
+    }
+
+    private void OnValidate()
+    {
+        NormalizeLimits();
     }
 
     private void Start()
@@ -93,7 +135,8 @@
     public void SetValueWithoutNotify(float value)
     {
         // The flag is restored right after, so only this one assignment skips onValueChanged while
-        // the text still updates.
+        // the text still updates. The limits apply here too, so the stored value can differ from
+        // the one passed in; Value returns the stored one.
         notifyOnValueChange = false;
         Value = value;
         notifyOnValueChange = true;
@@ -114,6 +157,7 @@
             // float.Parse uses the current culture. If parsing fails, the value stays as it was,
             // no event is raised and only an error is logged.
             float newVal = float.Parse(newText);
+            // A number the limits do not allow is replaced by an allowed one, in the text as well.
             Value = newVal;
             onValueChangeEnd?.Invoke(this.value);
         }
@@ -128,9 +172,16 @@
         if (!interactable)
             return;
 
+        // If something else has set the value since the last drag event, carry on from there.
+        if (value != dragResult)
+            RestartDragFromValue();
+
         // Each pixel of horizontal movement adds dragSensitivity, so 10 px at sensitivity 2 adds
-        // 20.
-        Value += eventData.delta.x * dragSensitivity;
+        // 20. The sum is kept apart from the value, so that movement held back by the limits
+        // still counts.
+        dragTarget += eventData.delta.x * dragSensitivity;
+        dragResult = Constrain(dragTarget);
+        Value = dragTarget;
         UpdateText();
     }
 
@@ -141,6 +192,38 @@
         dragSensitivity = expectedValue / 500;
     }
 
+    private float Constrain(float candidate)
+    {
+        // The ends come first, so a maximum that lies between two steps can still be reached.
+        if (hasMaximum && candidate >= maximum)
+            return maximum;
+        if (hasMinimum && candidate <= minimum)
+            return minimum;
+        if (step <= 0)
+            return candidate;
+
+        // Steps are counted from the minimum, or from zero if there is none.
+        float origin = hasMinimum ? minimum : 0;
+        float snapped = origin + Mathf.Round((candidate - origin) / step) * step;
+        return hasMaximum ? Mathf.Min(snapped, maximum) : snapped;
+    }
+
+    private void NormalizeLimits()
+    {
+        if (hasMinimum && hasMaximum && maximum < minimum)
+            maximum = minimum;
+        if (step < 0)
+            step = 0;
+    }
+
+    private void ApplyLimits()
+    {
+        // onValueChanged is raised only if the limits move the current value.
+        if (Constrain(value) != value)
+            Value = value;
+        RestartDragFromValue();
+    }
+
     private void OnValueChange()
     {
         UpdateText();
@@ -154,8 +237,15 @@
         text.text = Value.ToString("0.00");
     }
 
+    private void RestartDragFromValue()
+    {
+        dragTarget = value;
+        dragResult = value;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        RestartDragFromValue();
         if (Interactable)
             onDragStart?.Invoke();
     }
